The segmentation area operator test compares a blob of area 400 only with a limit of 400. Greater, Less and NotEqual all expect the same answer there, as do GreatEqual, LessEqual and Equal, so mixed-up operators would still pass. Each operator should be told apart from the other five.

SegmentationAreaOperatorsAtTheirBound draws one 20x20 square, whose area is 400, and judges it against Area = 400 for every operator. With both sides equal, six operators can give only two answers. GreatEqual, LessEqual and Equal all expect true, while Greater, Less and NotEqual all expect false. The theory pins whether each operator includes its bound but says nothing about direction. A condition that treated Greater as Less, or GreatEqual as plain Equal, would satisfy every row.

The missing information lies on either side of the bound, so I want each operator judged at limits 399, 400 and 401. The expected answers in that order are true, true, false for GreatEqual; true, false, false for Greater; false, true, true for LessEqual; false, false, true for Less; false, true, false for Equal; and true, false, true for NotEqual. All six triples differ, so no operator can stand in for another. For example, a Greater that behaved as Less gives false at 400 today, which is what its row expects. At limit 399 it would still give false where true is expected, and the test would fail.

I could give the theory a limit argument and one row per pair, but that makes eighteen rows, and the pattern that separates the operators gets lost among them. Three expectations side by side keep one row per operator and show the difference at a glance. The cost is that one test case now makes three checks, so the assertion has to state the operator and limit in its message; a bare true/false mismatch would not say which limit failed.

The square stays the same, and so does the Count Equal 1 setup, which ties the result to whether the single blob is kept. Limits one unit away are the tightest choice for whole-number areas. They also catch an operator that is off by one, which limits such as 300 and 500 would let through. The answers at 400 are the ones already expected, so no existing check is weakened. I assume the condition compares the pixel area directly with the limit, which the present Equal and NotEqual rows at 400 already suggest.

@@ -179,20 +179,23 @@
     }
 
     [Theory]
-    // A 20x20 blob (area 400) against the limit 400.
-    [InlineData(ComparisonSizeLimitedOperator.GreatEqual, true)]
-    [InlineData(ComparisonSizeLimitedOperator.Greater, false)]
-    [InlineData(ComparisonSizeLimitedOperator.LessEqual, true)]
-    [InlineData(ComparisonSizeLimitedOperator.Less, false)]
-    [InlineData(ComparisonSizeLimitedOperator.Equal, true)]
-    [InlineData(ComparisonSizeLimitedOperator.NotEqual, false)]
-    public void SegmentationAreaOperatorsAtTheirBound(ComparisonSizeLimitedOperator areaOperator, bool kept)
+    // A 20x20 blob (area 400) against the limits 399, 400 and 401; no two operators share all three answers.
+    [InlineData(ComparisonSizeLimitedOperator.GreatEqual, true, true, false)]
+    [InlineData(ComparisonSizeLimitedOperator.Greater, true, false, false)]
+    [InlineData(ComparisonSizeLimitedOperator.LessEqual, false, true, true)]
+    [InlineData(ComparisonSizeLimitedOperator.Less, false, false, true)]
+    [InlineData(ComparisonSizeLimitedOperator.Equal, false, true, false)]
+    [InlineData(ComparisonSizeLimitedOperator.NotEqual, true, false, true)]
+    public void SegmentationAreaOperatorsAtTheirBound(ComparisonSizeLimitedOperator areaOperator, bool keptAt399, bool keptAt400, bool keptAt401)
     {
         using var map = Draw(255, new Rectangle(20, 20, 20, 20));
         // Count Equal 1 makes Result true exactly when the single square passes the area operator.
-        var condition = new SegmentationInspectionItemCondition { AreaOperator = areaOperator, Area = 400, CountOperator = ComparisonOperator.Equal, Count = 1 };
-
-        Assert.Equal(kept, condition.Evaluate(Segmentation(map)).Result);
+        foreach (var (limit, kept) in new[] { (399, keptAt399), (400, keptAt400), (401, keptAt401) })
+        {
+            var condition = new SegmentationInspectionItemCondition { AreaOperator = areaOperator, Area = limit, CountOperator = ComparisonOperator.Equal, Count = 1 };
+
+            Assert.True(kept == condition.Evaluate(Segmentation(map)).Result, $"{areaOperator} {limit} should give {kept}");
+        }
     }
 
     [Theory]
